While a venue schedule row is unlocked for editing, nothing on the row says whether the selected venue schedule really differs from the one in its backup copy. A screen cannot offer saving only when there is something to save, or warn before a pick is dropped. Each row should be able to answer that question itself and keep bound views up to date when the selection, the read-only state or the backup changes, including a backup that is filled in place. Read-only rows and rows with no backup report no change. The JSON must stay as it is.

A row already holds everything needed to tell an edit from a non-edit: the selected VenueSchedules, the IsReadOnlyModeRow flag and EventTimeLineVenueScheduleBackup. Today these sit side by side without being related. The VenueSchedules setter stores the value and announces VenueSchedules, and that notification is the same whether the user picks something new or picks the same schedule again. The backup is a plain auto-property that announces nothing. Anyone who wants to know whether the row is dirty has to compare the two by hand and guess when to compare again.

I want a computed, read-only boolean on the row, IsVenueScheduleChanged. The row is the right owner because all three inputs live on it, and its setters know when any of them is assigned. A stored flag set to true in the VenueSchedules setter would be shorter, but it would be wrong as soon as the user returned to the earlier schedule, or when cancelling writes the backed-up schedule back through the same setter. Computing from the current state gets both right without anyone resetting anything.

The comparison goes by the schedule's Id, not by reference. The selected object may come from a list of choices while the backup holds an instance that arrived with the row, so two objects can stand for the same schedule. Using the null-conditional operator on both sides gives a nullable id, so an empty selection against an empty backup selection is equal, and an empty one against a filled one is a difference.

The subtle part is the order of events when editing starts. The view model sets IsReadOnlyModeRow to false and copies values such as Id and ClubId into the existing backup object one at a time, rather than assigning a new backup. Notifying only from the row's own setters would therefore miss the moment the backup receives its schedule: a view could read true just after unlocking, against a still empty backup, and never be told to read again. So the row listens to its backup's PropertyChanged and passes on a notification when the backup's VenueSchedules changes. That works because the backup is the same type and already announces that property.

Listening brings one duty: when the backup is replaced, the row must detach from the previous one, or a discarded copy keeps triggering notifications. The setter does this before storing the new value and copes with null on either side. The handler reacts only to VenueSchedules, so it cannot feed itself through the new property's own notification.

Take an unlocked row whose backup holds schedule 4. Under the present lines, picking 7 and then picking 4 again raises VenueSchedules twice and says nothing more. With the new lines the property reads true after 7 and false after 4, with a notification each time. If the row still holds 7 and is set read-only, it reads false, which suits a row that has just been saved even though its backup still carries the older schedule. With no backup there is nothing to compare with, so the answer is false; a new row given an empty backup reads true once a schedule is chosen.

For existing callers the backup property keeps its type and accessors, so reading it, assigning it and writing through it all work as before. The extra they may notice is one more property name in PropertyChanged. The new property carries JsonIgnore, as does the backup, so the serialized form does not gain a field. The header comment lists what a row carries, so it needs to mention the flag too.

A test should pin the 4, 7, 4 sequence, two distinct objects with the same Id reading as unchanged, the read-only and missing-backup cases, and an in-place fill of the backup raising the notification. It should also check that a replaced backup no longer causes any, and that serializing a row emits neither the flag nor the backup.

@@ -2,7 +2,8 @@
  * Data for the venue schedules tied to an event timeline. Record holds a list of links, a single
  * link and a list of venue schedule choices. Each link row carries its ids, a selected
  * EventVenueSchedule that notifies on change, a read-only flag stored through the Bindable base,
- * and a backup copy left out of JSON.
+ * a backup copy left out of JSON, and a flag, also left out, that tells whether the schedule
+ * selected on an unlocked row differs from the one in its backup.
  */
 using System;
 using POSApp.Data.DataModels.Settings;
@@ -46,7 +47,11 @@
             // Read and written through the Bindable base by property name rather than a backing
             // field, and left out of JSON.
             get { return GetPropertyValue<bool>(nameof(IsReadOnlyModeRow)); }
-            set { SetPropertyValue(value, nameof(IsReadOnlyModeRow)); }
+            set
+            {
+                SetPropertyValue(value, nameof(IsReadOnlyModeRow));
+                RaisePropertyChanged(nameof(IsVenueScheduleChanged));
+            }
         }
 
         [JsonIgnore]
@@ -55,11 +60,48 @@
         public EventVenueSchedule VenueSchedules
         {
             get { return venueSchedules; }
-            set { venueSchedules = value; RaisePropertyChanged(nameof(VenueSchedules)); }
+            set
+            {
+                venueSchedules = value;
+                RaisePropertyChanged(nameof(VenueSchedules));
+                RaisePropertyChanged(nameof(IsVenueScheduleChanged));
+            }
         }
         [JsonIgnore]
 
-        public EventTimeLineVenueSchedule EventTimeLineVenueScheduleBackup { get; set; }
+        private EventTimeLineVenueSchedule scheduleBackup;
+
+        [JsonIgnore]
+        public EventTimeLineVenueSchedule EventTimeLineVenueScheduleBackup
+        {
+            get { return scheduleBackup; }
+            set
+            {
+                // The backup may be filled in place, so the row listens to it as well.
+                INotifyPropertyChanged previous = scheduleBackup;
+                if (previous != null) previous.PropertyChanged -= OnScheduleBackupChanged;
+                scheduleBackup = value;
+                INotifyPropertyChanged current = scheduleBackup;
+                if (current != null) current.PropertyChanged += OnScheduleBackupChanged;
+                RaisePropertyChanged(nameof(IsVenueScheduleChanged));
+            }
+        }
+
+        // True while the row is unlocked and its selected schedule is not the backed up one.
+        [JsonIgnore]
+        public bool IsVenueScheduleChanged
+        {
+            get
+            {
+                if (IsReadOnlyModeRow || scheduleBackup == null) return false;
+                return venueSchedules?.Id != scheduleBackup.VenueSchedules?.Id;
+            }
+        }
+
+        private void OnScheduleBackupChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(VenueSchedules)) RaisePropertyChanged(nameof(IsVenueScheduleChanged));
+        }
     }
     public class EventVenueSchedule
     {
